Let the device commands point at scene objects by name. Today `look` and `goto` take only coordinates, `call` cannot choose among objects that share a name, `tree` prints all of them, and `click` always presses the first matching button. Driving the scene therefore means copying positions out of a dump.

Wanted: `look Name [height]`, `goto Name [distance]` (two metres by default, turned to face it), `Name#2` for the second of a name in all five commands, and `find text [metres]` to list matching objects, nearest first. Commands that work today must keep their results.

The commands disagree about how to say what they act on. `look` and `goto` parse three floats and nothing else, while `call`, `tree` and `click` take a name. A name is what somebody writing a script knows; a position is something they must first read from `tree` output and copy over, and it goes stale as soon as the object moves or the layout changes.

Names alone are not enough either, because several objects can carry the same one. `Call` walks the active components whose object has the given name and stops at the first one with the method, so a second object with the same components can never be reached. `tree` prints every match with no way to ask for one. `click` takes the first button by name, or failing that the first unnamed one by its text, so the second of two alike is out of reach as well.

I want one convention for all of them: the plain name, or the name followed by `#` and a number counted from one. The counting belongs in a single generic helper, `Pick`, because objects and buttons differ only in how their name is read. An exact match always wins, so something really called `Slot#2` is still found by that name. Only when nothing matches exactly is the tail read as a number.

The number needs care at its edges. `Skip(number - 1)` with zero would skip nothing and quietly hand back the first item, so anything below one is refused. A target whose last `#` is its first character is refused too, otherwise `#2` would select among things whose name is empty. A number past the end gives an empty result, which each command treats as it treats an unknown name.

For `look` and `goto` I have to tell a name from a coordinate. Counting words is tempting but weak: `look 1 2` is a coordinate with a part missing and should stay an error, not become a search for an object called 1. So the first word decides. If it parses as a float under the same styles that `float.Parse` uses by default, the command is the coordinate form and behaves as it does now, errors included. Anything else is a name. The cost is that an object whose name is itself a number cannot be targeted by its plain name in these two, only with `#` and a number after it, which seems harmless.

Take `look Crate#2 1.7` with the eye at (0, 1.7, -24) and the second Crate at (6, 0, -18). Under the present lines `F(w[1])` gets `Crate#2` and throws a `FormatException`, so nothing turns. Under the new ones the point becomes (6, 1.7, -18), the difference from the eye is (6, 0, 6), and the result is a yaw of 45 degrees with a pitch of zero. `look 6 1.7 -18` reaches the same angles through the same calculation.

The optional height is there because an object's position is its origin, which for something standing on the floor is probably at its foot. Aiming at the middle of a collider would be friendlier, but it would bring in rules about children and objects with no collider at all. A height in metres is predictable, and leaving it out means exactly the origin.

`goto` by name cannot simply teleport to the object's position, since that puts the player inside it. It should stop short, on the side the player is coming from, and face the object. With the player at (0, 0, -24) and the object at (0, 0, -18), the horizontal offset is (0, 0, -6), so the default two metres gives (0, 0, -20). An eye 1.7 above the body then looks down by about 40 degrees with a yaw of zero. The player's own height is kept, so an object fixed high on a wall does not lift them off the floor.

Two cases fall out of that arithmetic. If the player already stands on the spot, the offset has no direction and the division would produce NaN, so I choose the negative z side when the length is under a centimetre. A negative distance puts the player on the far side, still turned towards the object: -2 in the example gives z -16 and a yaw of 180. That is handy for getting past a door, so I keep it and say so in the comment. Walls are not considered, just as the coordinate form does not consider them.

The facing has to be worked out before the teleport, for the place the player is about to be. Reading the camera after the call would depend on `teleport` moving everything at once, which I would have to check. Carrying the camera's present offset from the body over to the new position avoids the question. The yaw and pitch formulas move into `Facing`, so `look` and `goto` share them and cannot drift apart.

In `Call` I keep the loop over active `MonoBehaviour` components and only replace the name comparison with membership in the picked objects. For a plain name that is the same set in the same order, so the first component with the method is still the one called. Picked objects include inactive ones, because `tree` has always listed those and the numbers must agree; calling a method on an inactive object still ends in the `no method` line. `tree` stays silent when nothing matches, as now, while `look` and `goto` answer with `no object`.

For `click` I leave both existing lookups in place and add the numbered one as a last resort, so any name that finds a button today finds the same button. In the numbering, buttons with a name come before those known by their text, which mirrors the present preference. Only shown buttons are counted, since the list handed over is already filtered.

`find` is what makes the numbers usable. It matches part of a name without regard to case, sorts by distance from the player, and prints the number whenever a name occurs more than once. The numbers follow the order in which `FindObjectsOfType` returns objects, the same call `Pick` is fed with, so they agree within a scene state; they can shift when an object of that name appears or goes away. Whether the engine keeps that order steady between calls still has to be checked. A name containing spaces can be listed but not typed back, because commands are split on spaces, a limit `tree` and `call` already have.

The tests build the scene by registering `Program.BuildPlayScene`, and that method keeps its signature and contents. What a test should pin down is best driven through command lines: `look` by coordinates and by name giving equal angles, `goto` stopping two metres short and on the far side for a negative distance, `Name#1` equal to `Name`, `#0` and a number past the end finding nothing, and `call Name#2` reaching only the second object. The header comment says README.md lists the commands, so that list should gain the new forms as a follow-up.

@@ -1,5 +1,6 @@
 // The host's part of PipeGame (Unity's, in the real game): builds PlayScene as Unity loads it, runs frames on
 // the stand-in engine, and reads device commands from standard input, one a line (README.md lists them).
+// Where a command takes a name, name#2 is the second thing of that name; "find" lists scene objects so numbered.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -250,17 +251,36 @@
                     }
                 case "look":
                     {
-                        // FirstPersonController.teleport takes the camera's pitch and the body's yaw
-                        var d = new Vector3(F(w[1]), F(w[2]), F(w[3])) - fpc.characterCamera.transform.position;
-                        float yaw = MathF.Atan2(d.x, d.z) * 180f / MathF.PI;
-                        float pitch = -MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)) * 180f / MathF.PI;
-                        fpc.teleport(fpc.transform.position, new Vector3(pitch, yaw, 0f));
+                        // at a point, or at an object by its name, so many metres above its origin
+                        Vector3 point;
+                        if (IsNumber(w[1]))
+                        {
+                            point = Point(w);
+                        }
+                        else
+                        {
+                            float height = w.Length > 2 ? F(w[2]) : 0f;
+                            var o = Target(w[1]);
+                            if (o == null) break;
+                            point = o.transform.position + new Vector3(0f, height, 0f);
+                        }
+                        fpc.teleport(fpc.transform.position, Facing(fpc.characterCamera.transform.position, point));
                         break;
                     }
                 case "goto":
-                    fpc.teleport(new Vector3(F(w[1]), F(w[2]), F(w[3])),
-                        new Vector3(fpc.characterCamera.transform.localEulerAngles.x, fpc.transform.eulerAngles.y, 0f));
-                    break;
+                    {
+                        // to a point, looking the same way as before, or up to an object by its name, looking at it
+                        if (IsNumber(w[1]))
+                        {
+                            fpc.teleport(Point(w),
+                                new Vector3(fpc.characterCamera.transform.localEulerAngles.x, fpc.transform.eulerAngles.y, 0f));
+                            break;
+                        }
+                        float distance = w.Length > 2 ? F(w[2]) : 2f;
+                        var o = Target(w[1]);
+                        if (o != null) Approach(fpc, o.transform.position, distance);
+                        break;
+                    }
                 case "click":
                     {
                         var name = line.Trim().Substring(5).Trim();
@@ -268,7 +288,10 @@
                         var buttons = documents.SelectMany(d => d.rootVisualElement.Query<Button>().ToList())
                             .Where(b => !Ancestry(b).Any(e => e.style.display.value == DisplayStyle.None)).ToList();
                         var button = buttons.FirstOrDefault(b => b.name == name)
-                            ?? buttons.FirstOrDefault(b => string.IsNullOrEmpty(b.name) && b.text == name);
+                            ?? buttons.FirstOrDefault(b => string.IsNullOrEmpty(b.name) && b.text == name)
+                            // name#2: buttons with a name count before those known by their text
+                            ?? Pick(buttons.OrderBy(b => string.IsNullOrEmpty(b.name)),
+                                b => string.IsNullOrEmpty(b.name) ? b.text : b.name, name).FirstOrDefault();
                         if (button == null) { Console.WriteLine("no button " + name); break; }
                         button.SendEvent(new MouseUpEvent());
                         Engine.Frame();
@@ -283,8 +306,9 @@
                     }
                 case "call": Call(w[1], w[2]); break;
                 case "tree":
-                    foreach (var o in Object.FindObjectsOfType<GameObject>(true).Where(o => o.name == w[1])) Tree(o.transform, 0);
+                    foreach (var o in Objects(w[1])) Tree(o.transform, 0);
                     break;
+                case "find": Find(w[1], fpc.transform.position, w.Length > 2 ? F(w[2]) : float.PositiveInfinity); break;
                 case "screen":
                     foreach (var document in documents)
                     {
@@ -306,7 +330,8 @@
     // As the editor's buttons do: a public parameterless method of a component of the named scene object.
     static void Call(string objectName, string methodName)
     {
-        foreach (var component in Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.gameObject.name == objectName))
+        var targets = Objects(objectName);
+        foreach (var component in Object.FindObjectsOfType<MonoBehaviour>().Where(c => targets.Contains(c.gameObject)))
         {
             var method = component.GetType().GetMethod(methodName, Type.EmptyTypes);
             if (method == null) continue;
@@ -319,6 +344,49 @@
         Console.WriteLine("no method " + objectName + "." + methodName);
     }
 
+    // What a command's name stands for: everything of exactly that name or, for name#2, the second of that name.
+    static List<T> Pick<T>(IEnumerable<T> all, Func<T, string> nameOf, string target)
+    {
+        var items = all.ToList();
+        var exact = items.Where(i => nameOf(i) == target).ToList();
+        int mark = target.LastIndexOf('#');
+        if (exact.Count > 0 || mark < 1
+            || !int.TryParse(target.Substring(mark + 1), NumberStyles.None, inv, out int number) || number < 1)
+        {
+            return exact;
+        }
+        var name = target.Substring(0, mark);
+        return items.Where(i => nameOf(i) == name).Skip(number - 1).Take(1).ToList();
+    }
+
+    // Scene objects by name or name#number, the inactive ones too.
+    static List<GameObject> Objects(string target) =>
+        Pick(Object.FindObjectsOfType<GameObject>(true), o => o.name, target);
+
+    // The one object a command is about, the first if several share the name; says so if there is none.
+    static GameObject Target(string target)
+    {
+        var o = Objects(target).FirstOrDefault();
+        if (o == null) Console.WriteLine("no object " + target);
+        return o;
+    }
+
+    // Scene objects with the text in their name and within the distance, nearest first, numbered as Pick counts them.
+    static void Find(string text, Vector3 here, float within)
+    {
+        var found = Object.FindObjectsOfType<GameObject>(true).GroupBy(o => o.name)
+            .Where(g => g.Key.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(g => g.Select((o, i) => (o, label: g.Count() > 1 ? g.Key + "#" + (i + 1).ToString(inv) : g.Key)))
+            .Select(f => (f.o, f.label, distance: Length(f.o.transform.position - here)))
+            .Where(f => f.distance <= within).OrderBy(f => f.distance).ToList();
+        if (found.Count == 0) Console.WriteLine("no object with " + text);
+        foreach (var (o, label, distance) in found)
+        {
+            Console.WriteLine(label + (o.activeSelf ? " active" : " inactive") + " at " + o.transform.position
+                + " distance " + distance.ToString("0.0", inv));
+        }
+    }
+
     // The host's hierarchy view: an object a line, then its children indented.
     static void Tree(Transform t, int depth)
     {
@@ -330,6 +398,31 @@
         for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), depth + 1);
     }
 
+    // Stands the player so far from a point, on the side they come from (a negative distance: on the far side),
+    // at the height they are at, and turns them to it.
+    static void Approach(FirstPersonController fpc, Vector3 point, float distance)
+    {
+        var here = fpc.transform.position;
+        var away = new Vector3(here.x - point.x, 0f, here.z - point.z);
+        float length = Length(away);
+        // already on the spot there is no side to come from: take the south one
+        if (length < 0.01f) (away, length) = (new Vector3(0f, 0f, -1f), 1f);
+        var there = new Vector3(point.x + away.x / length * distance, here.y, point.z + away.z / length * distance);
+        var eye = there + (fpc.characterCamera.transform.position - here);
+        fpc.teleport(there, Facing(eye, point));
+    }
+
+    // The rotation from an eye to a point as FirstPersonController.teleport takes it: the camera's pitch and the body's yaw.
+    static Vector3 Facing(Vector3 eye, Vector3 point)
+    {
+        var d = point - eye;
+        float yaw = MathF.Atan2(d.x, d.z) * 180f / MathF.PI;
+        float pitch = -MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)) * 180f / MathF.PI;
+        return new Vector3(pitch, yaw, 0f);
+    }
+
+    static float Length(Vector3 d) => MathF.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+
     static IEnumerable<VisualElement> Ancestry(VisualElement e)
     {
         for (; e != null; e = e.parent) yield return e;
@@ -338,4 +431,10 @@
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
 
     static float F(string s) => float.Parse(s, inv);
+
+    // Whether F takes it: a command's first word is then a coordinate, not a name.
+    static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, inv, out _);
+
+    // The point a command's first three arguments give.
+    static Vector3 Point(string[] w) => new Vector3(F(w[1]), F(w[2]), F(w[3]));
 }
